Legend settings for printing hold one fixed column count, applied to any condensed legend that reaches the threshold. With three columns and a threshold of three, a legend of four entries is still meant for three columns, leaving most of them nearly empty. Page authors should be able to state how many entries each column ought to hold at least. The settings object should then report how many columns a legend of a given length deserves, never more than the configured number. Leave the option off by default. Existing constructors, property values and saved settings must keep working, and the print task itself is not part of this.

The legend settings describe the layout of a condensed legend with a flag, a column count and a threshold. The documentation calls Columns the number of columns used to make a condensed legend, and ColumnThreshold the minimum number of labels and symbols that must be present before that happens. Between them they allow two outcomes: below the threshold no condensed legend, at or above it the full column count. The length of the legend decides only whether columns are used, never how many.

That is coarse for short legends. With Condensed true, Columns 3 and ColumnThreshold 3, which are the values PrintTask passes when it builds its default settings, a legend of four entries already qualifies for all three columns. That is little more than one entry per column. Raising the threshold does not really help, because it moves the jump from one column to three further along without ever giving two. What is missing is a way to say how full a column should be.

I want a setting for the minimum number of entries per column, MinItemsPerColumn, with Columns as the ceiling. The alternative the existing properties suggest is to have the Columns getter return a reduced number, but the getter has no idea how many entries the legend has, and PrintTask copies Columns straight to its printer. Changing what it returns would alter the configured value under callers that rely on it. So Columns stays as the author set it, and a separate method, GetColumnCount, takes the entry count and answers for that legend.

The method follows the documented meaning of the three existing settings first. If the legend is not condensed, or has fewer entries than ColumnThreshold, the answer is one column. The threshold is described as a minimum that must be in the legend, so a count equal to it qualifies and the comparison has to be strictly less than. A column count below one cannot describe a layout, so that also gives one, without touching the stored value. When the new minimum is below one the option counts as off and the configured Columns comes back.

With the option on, I divide the entry count by the minimum, rounding down, and cap the result at Columns. Rounding down is the right direction, since rounding up would produce columns that fall short of the minimum on average. Take three columns, a threshold of three and a minimum of two: four entries give two columns, six give three, and twenty still give three because of the ceiling. Three entries divide to one, so they stay in a single column. With the minimum left at zero, four entries give three, which is exactly what Columns says today.

The division can also reach zero, for instance when two entries meet a threshold of two but the minimum is five. A legend has to have at least one column, so the result is raised to one. The same floor covers an entry count of zero combined with a threshold of zero. Division by zero cannot happen, because every minimum below one has returned before the division is reached.

The default needs some care. The present fields carry a comment warning that the parameterless constructor leaves them at values that differ from their DefaultValue attributes. I do not want to add another mismatch, so the new property declares a default of zero, which is also what an untouched int field holds. The comment speaks of "the full constructor", and that becomes ambiguous once a longer one exists, so it should say the six-argument constructor instead.

The settings class is presumably marked serializable, since PrintTask fetches the object back from its state manager under "legendSettings". Saved state may therefore have been written before the new field existed, and a plain new field can make binary deserialization fail on it. Marking the field with OptionalField lets older data load with the value at zero, which means off. That is the behaviour such data had when it was saved, so nothing needs migrating.

For construction I add an overload with the minimum as a seventh argument that chains to the six-argument constructor. The existing signatures stay as they are, so PrintTask's call and the one in the tests still compile and produce settings with the option off. The property description is plain text through the framework's Description attribute. The neighbouring properties use ResDescription with what is probably a resource key, and a new key would need an entry in a resource file as well, so localising the text can follow separately.

Tests should pin the off case first: default-style settings return three for three and four entries and one for two entries. With a minimum of two, counts of three, four, six and twenty should give one, two, three and three. A settings object with Condensed false should give one whatever the count, and Columns should still read three after any of these calls. The printer goes on receiving Columns directly, so printed pages do not change until the print side asks for the computed count, which is a later step.

@@ -9,7 +9,7 @@
     public class LegendItemSettings : ItemSettings<bool>
     {
         /// <summary>
-        /// These four fields are only set by the full constructor or the setters; the parameterless
+        /// These four fields are only set by the six-argument constructor or the setters; the parameterless
         /// constructor leaves them at false, zero and null, not at the DefaultValue attributes of 3
         /// and true.
         /// </summary>
@@ -17,6 +17,10 @@
         private bool condensed;
         int columns;
         int columnThreshold;
+
+        // Optional, so that settings serialized before this field existed still load, with the value zero (off).
+        [System.Runtime.Serialization.OptionalField]
+        private int minItemsPerColumn;
 
         /// <summary>
         /// Constructs a new instance of LegendItemSettings.
@@ -37,6 +41,16 @@
             this.condensed = condensed;
             this.columns = columns;
             this.columnThreshold = columnThreshold;
+        }
+
+        /// <summary>
+        /// Constructs a new instance of LegendItemSettings with a minimum number of items per column.
+        /// </summary>
+        public LegendItemSettings(bool defaultValue, bool displayInDialog,
+            ResourceList hiddenLayers, bool condensed, int columns, int columnThreshold, int minItemsPerColumn) : 
+            this(defaultValue, displayInDialog, hiddenLayers, condensed, columns, columnThreshold)
+        {
+            this.minItemsPerColumn = minItemsPerColumn;
         }
 
         /// <summary>
@@ -75,6 +89,7 @@
 
         /// <summary>
         /// Gets or sets the number of columns of legend layer labels and symbols used to make a condensed legend.
+        /// GetColumnCount treats this as the upper limit when MinItemsPerColumn is set.
         /// </summary>
         [System.ComponentModel.DefaultValue(3)]
         [System.ComponentModel.NotifyParentProperty(true)]
@@ -89,6 +104,26 @@
             set
             {
                 columns = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum number of legend layer labels and symbols each column of a condensed
+        /// legend should hold. GetColumnCount uses fewer columns for legends too short to reach it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.NotifyParentProperty(true)]
+        [System.ComponentModel.Description("The minimum number of items per column in a condensed legend. Zero turns this off.")]
+        public int MinItemsPerColumn
+        {
+            // Any integer is kept; values below one mean that no minimum applies.
+            get
+            {
+                return minItemsPerColumn;
+            }
+            set
+            {
+                minItemsPerColumn = value;
             }
         }
 
@@ -113,6 +148,22 @@
         }
 
         /// <summary>
+        /// Returns the number of columns these settings call for in a legend with the given number of
+        /// legend layer labels and symbols. The result is never less than one.
+        /// </summary>
+        public int GetColumnCount(int itemCount)
+        {
+            if (!condensed || itemCount < columnThreshold || columns < 1)
+                return 1;
+
+            if (minItemsPerColumn < 1)
+                return columns;
+
+            // Rounds down, so that the columns hold the minimum on average.
+            return Math.Max(1, Math.Min(columns, itemCount / minItemsPerColumn));
+        }
+
+        /// <summary>
         /// Returns a string that represents the curent LegendItemSettings instance.
         /// </summary>
         public override string ToString()
